Loading the synergy catalog repeats itself, and that makes it hard to follow. The loading code gives up with the same empty result at three separate points. The rule for which entries count as usable sits apart from the code that builds a duo from them, so the compiler has to be told by hand that the ids are present. The catalog itself also spells out its lookup type twice and unpacks a miss by hand. Simplify all of this so each rule is stated once. Loaded data, lookup results and the fallback to an empty catalog must stay exactly as they are.

The body of the try block does three jobs in one run of statements: it finds and opens the embedded resource, deserialises it, and turns raw entries into SynergyDuo values. Because these are interleaved, each step that can come up empty needs its own exit. There are three of them, for a missing resource name, a null stream and a null Duos list, and all three return SynergyCatalog.Empty. A reader has to compare them to see that they are one decision. The catch that follows probably gives the same answer for anything thrown, and I leave it alone.

The second awkward spot is the mapping. A Where drops entries whose Adc or Support is null or empty, and a Select then builds the duo with d.Adc! and d.Support!. The operators are needed only because the check lives in a different lambda from the use, so the compiler cannot connect them. If someone loosened the Where, the Select would still compile and could put a null id into a SynergyDuo. The check and the construction belong in one expression, where nullable analysis proves the ids are set and the two operators disappear.

So I split along those jobs. A private ReadEntries returns the deserialised entries, or null when the resource or its list is absent, and the public method makes the single choice between a real catalog and Empty. DuoEntry gets a ToDuo that returns null for an entry without both ids and otherwise the finished duo, with Channels ?? [] as now. OfType<SynergyDuo>() drops the nulls and gives the constructor a non-nullable sequence. I considered folding everything into one chain ending in ?? [], but then a missing resource would yield a fresh empty catalog instead of the shared Empty instance. That is a small difference, but there is no reason to introduce it.

The catalog class has the same habit in miniature. The field declares its dictionary type and the constructor writes that type out again, this time without the tuple names. Initialising the field with new() leaves one statement of the type. The lookup calls TryGetValue only to turn a miss into null, which is what GetValueOrDefault already returns for a reference type. I keep the TryAdd loop: its comment says a repeated pair keeps its first entry, and a ToDictionary call would throw on a repeat instead.

Two inputs show that the results hold. Take a list with one entry whose adc is "A", support is "" and score is 5. Today the Where removes it and the catalog has no duos; with ToDuo the entry becomes null, OfType removes it, and Duo("A", "") is still null. Now take adc "A", support "B", score 8.5 and no channels. Both forms store a SynergyDuo with score 8.5 and an empty channel list, and Duo("A", "B") returns it, while Duo("B", "A") stays null because the key is ordered.

The failure paths need the same care. A JSON null inside the list makes d.Adc throw today, inside the try. Calling ToDuo on that null entry also throws, and the sequence is still consumed by the constructor within the try, so the exception reaches the same catch. Malformed JSON throws from Deserialize inside ReadEntries, which is called from the same block. The stream is now disposed before the mapping starts, which is safe because Deserialize has already read the entries into a list. A using declaration accepts a null stream, so the missing-name case can share the one null check.

Nothing changes for callers. The poll loop and the tests construct the loader and call Load(), and the engine starts from SynergyCatalog.Empty; those signatures stay as they are. ReadEntries and the DuoEntry record are private, so ToDuo is not reachable from outside the loader either.

An existing test already expects the readable channels "setup payoff" and "protective interposition" from a loaded catalog, which exercises the whole path from resource to lookup. Beyond that, a test on SynergyCatalog could pin that the first of two entries for the same pair wins and that an unrated pair gives null. Entries lacking an id are harder to cover, since the loader reads only its embedded resource, and I would not widen its surface just for that.

@@ -16,11 +16,10 @@
 /// <summary>Bot-lane duo synergies, looked up ADC first, support second.</summary>
 public sealed class SynergyCatalog
 {
-    private readonly Dictionary<(string Adc, string Support), SynergyDuo> _duos;
+    private readonly Dictionary<(string Adc, string Support), SynergyDuo> _duos = new();
 
     public SynergyCatalog(IEnumerable<SynergyDuo> duos)
     {
-        _duos = new Dictionary<(string, string), SynergyDuo>();
         // A repeated pair keeps its first entry.
         foreach (var duo in duos)
             _duos.TryAdd((duo.Adc, duo.Support), duo);
@@ -31,7 +30,7 @@
 
     /// <summary>The pair's synergy, or null when the catalog does not rate it.</summary>
     public SynergyDuo? Duo(string adcChampionId, string supportChampionId) =>
-        _duos.TryGetValue((adcChampionId, supportChampionId), out var duo) ? duo : null;
+        _duos.GetValueOrDefault((adcChampionId, supportChampionId));
 }
 
 /// <summary>
@@ -47,18 +46,10 @@
     {
         try
         {
-            var assembly = typeof(SynergyCatalogLoader).Assembly;
-            var resourceName = assembly.GetManifestResourceNames()
-                .FirstOrDefault(n => n.EndsWith(ResourceFileName, StringComparison.Ordinal));
-            if (resourceName is null) return SynergyCatalog.Empty;
-            using var stream = assembly.GetManifestResourceStream(resourceName);
-            if (stream is null) return SynergyCatalog.Empty;
-            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-            var file = JsonSerializer.Deserialize<SynergyFile>(stream, options);
-            if (file?.Duos is null) return SynergyCatalog.Empty;
-            return new SynergyCatalog(file.Duos
-                .Where(d => !string.IsNullOrEmpty(d.Adc) && !string.IsNullOrEmpty(d.Support))
-                .Select(d => new SynergyDuo(d.Adc!, d.Support!, d.Score, d.Channels ?? [])));
+            // OfType drops the entries that do not make a duo.
+            return ReadEntries() is { } entries
+                ? new SynergyCatalog(entries.Select(e => e.ToDuo()).OfType<SynergyDuo>())
+                : SynergyCatalog.Empty;
         }
         catch (Exception)
         {
@@ -66,7 +57,26 @@
         }
     }
 
+    /// <summary>The raw entries, or null when the resource or its duo list is missing.</summary>
+    private static IReadOnlyList<DuoEntry>? ReadEntries()
+    {
+        var assembly = typeof(SynergyCatalogLoader).Assembly;
+        var resourceName = assembly.GetManifestResourceNames()
+            .FirstOrDefault(n => n.EndsWith(ResourceFileName, StringComparison.Ordinal));
+        using var stream = resourceName is null ? null : assembly.GetManifestResourceStream(resourceName);
+        if (stream is null) return null;
+        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+        return JsonSerializer.Deserialize<SynergyFile>(stream, options)?.Duos;
+    }
+
     private sealed record SynergyFile(IReadOnlyList<DuoEntry>? Duos);
 
-    private sealed record DuoEntry(string? Adc, string? Support, double Score, IReadOnlyList<string>? Channels);
+    private sealed record DuoEntry(string? Adc, string? Support, double Score, IReadOnlyList<string>? Channels)
+    {
+        /// <summary>The entry as a duo, or null when either champion id is missing.</summary>
+        public SynergyDuo? ToDuo() =>
+            string.IsNullOrEmpty(Adc) || string.IsNullOrEmpty(Support)
+                ? null
+                : new SynergyDuo(Adc, Support, Score, Channels ?? []);
+    }
 }
